ResolveReferences in IfcStructuralLoadSingleDisplacement spells out the same resolution steps six times, once for each displacement and rotation value. The steps differ only in the property name and the measure type, so any correction has to be repeated six times, and a slip in one copy would make a single axis behave differently from the others. Please rewrite it so that all three lengths follow one rule and all three angles follow one rule. Results for every kind of reference, the resolution order and the public surface must stay as they are, because the distortion subclass depends on this method.

ResolveReferences handles six properties: DisplacementX, DisplacementY and DisplacementZ as IfcLengthMeasure, then RotationalDisplacementRX, RotationalDisplacementRY and RotationalDisplacementRZ as IfcPlaneAngleMeasure. Each property has its own block of more than twenty lines. When I compare the blocks, the only things that vary are the property name, the measure type and the comments. The control flow is identical in all six.

The rule inside each block has four outcomes. A null value, or a value that is not a reference, is left alone. A reference whose index has no entry in objectDictionary becomes null. A reference that is not select-typed becomes the dictionary entry, cast with as, so an entry of the wrong type also ends as null. A select-typed reference becomes a new measure built from the index, and that measure is then resolved against the same dictionary.

Nothing in those blocks is wrong today, so this is a maintenance problem and not a wrong result. The weakness is that the rule for one displacement component exists in six copies, and nothing keeps the copies in step. In a structural load, X, Y and Z should never be treated differently. If someone adjusted how a missing index is handled and overlooked RotationalDisplacementRY, the code would still compile, and only one axis of the load would be wrong.

The comments show the same strain. The explanation of the as cast sits in the DisplacementX block, a second example sits in the RotationalDisplacementRX block, and the remaining blocks have no explanation of it at all. A reader who starts at DisplacementZ has to work out that the text above applies there too. With one place per measure type, the explanation sits beside the code it describes.

There is also a small leftover in the shared local variable. The variable index is declared once and set to 0 before each later block, but every block assigns it from ObjectReference.ReferenceIndex before reading it, so the reset never has any effect. Once the index is local to the code that looks it up, there is no shared variable to reset and no question of whether one block influences the next.

I want two private static methods, ResolveLengthMeasure and ResolvePlaneAngleMeasure. Each takes the current value and the dictionary and returns the value the property should hold. ResolveReferences then becomes six assignments in the order it uses now. Returning the result suits properties, since a C# property cannot be passed by ref. Making the methods static also makes it plain that the outcome depends only on the value and the dictionary, not on any other state of the load.

The obvious alternative is a single generic method for both measure types. It would need a common base type that declares IsReference, IsSelectType, ObjectReference and ResolveReferences, and it would also need a factory delegate, because a type parameter cannot be constructed with an int argument. IFCBasicObject is probably that base, but this still has to be checked, and the delegate would make each call harder to read. Two typed methods use exactly the members that the blocks already call on the same types, so I accept one remaining pair of similar bodies in place of six.

Looping over the six values is another possibility, but the results still have to be stored in six named properties of two types. That would mean getter and setter delegates or reflection, which is more machinery than six plain assignments. The assignments also keep the visiting order obvious, and each one stays under the existing comment that names the property and its type.

Take a DisplacementX that is a non-select reference to index 7, with an IfcLengthMeasure stored under key 7. The present block finds the key, takes the branch for values that are not select-typed, and assigns objectDictionary[7]. Under the new code ResolveLengthMeasure gets past the null and reference check, finds key 7 and returns the same object, which is assigned to DisplacementX. The property refers to the very instance in the dictionary both before and after, not to a copy.

Now take a RotationalDisplacementRX that is a non-select reference to index 9, where entry 9 is an IfcLengthMeasure. Today the as cast to IfcPlaneAngleMeasure yields null and the property is cleared without an exception. ResolvePlaneAngleMeasure uses the same cast and returns null, so the result is the same. If key 9 is absent altogether, the present else branch assigns null, and the new method returns null before it reads the dictionary entry. Neither case leaves a placeholder behind.

The select-typed case needs the most care, because the replacement is built with new IfcLengthMeasure(index) or new IfcPlaneAngleMeasure(index) and has to be resolved afterwards. The new methods keep both steps in that order and pass the same dictionary. One narrow difference remains: if that nested call threw an exception, the property would still hold the old placeholder, where today it already holds the new instance. The exception itself propagates in both versions, and a load whose resolution was interrupted is not usable either way, so I accept this.

For a value that is null or already filled, the method returns its argument and ResolveReferences writes it back to the same property. Today the property is not written at all in that case. The setters probably only store the value, so the extra assignment has no visible effect. This also means that a second pass leaves a load with six filled values as it was.

The distortion subclass calls ResolveReferences through base before it deals with its own attribute, so the signature, the base call at the start and the order of the six values must not move. RotationalDisplacementRZ therefore stays last, together with the comment that explains why that matters. Since both new methods are private, the subclass gains no new members to depend on. I also want the summary to say that an entry of another type clears a property when the reference is not select-typed, because today it mentions only the missing index. The header comment should say that there is one rule for the lengths and one for the angles.

A test should run all six properties through the same set of cases: null, a filled value, a reference to a matching entry, a reference to an entry of the other measure type, a reference to a missing index, and a select-typed reference. For the matching entry it should assert reference equality with the dictionary object. It should also give each property a different index, because the mistake most likely in a rewrite like this is assigning one axis from another, and six distinct targets would expose that at once. Such a test should pass against the present code as well, which makes it a sound check that the behaviour has not moved.

@@ -4,8 +4,9 @@
  * a filled instance when the IFCSTRUCTURALLOADSINGLEDISPLACEMENT name is followed by an attribute
  * list. GenerateMembersFromEntityTokens reads the inherited attributes, then three length values
  * and three plane angle values in that order, all through one ref position. ResolveReferences is a
- * later pass over a dictionary of parsed objects. IfcStructuralLoadSingleDisplacementDistortion
- * calls both methods through base before handling its own attribute.
+ * later pass over a dictionary of parsed objects, with one rule for the three lengths and one for
+ * the three angles. IfcStructuralLoadSingleDisplacementDistortion calls both methods through base
+ * before handling its own attribute.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Call after the dictionary is complete, since a missing index clears the property. The
+        /// Call after the dictionary is complete, since a missing index clears the property, as does
+        /// an entry of another type when the reference is not select-typed. The
         /// distortion subclass relies on this method, called through base, to resolve the six
         /// values before its own.
         /// </summary>
@@ -133,147 +135,70 @@
             // even that.
             base.ResolveReferences(objectDictionary);
             // DisplacementX: IfcLengthMeasure;
-            int index = 0;
-            if (DisplacementX != null && DisplacementX.IsReference())
-            {
-                index = DisplacementX.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!DisplacementX.IsSelectType())
-                    {
-                        // A target of another type comes back null from the as cast, clearing
-                        // DisplacementX instead of throwing.
-                        DisplacementX = objectDictionary[index] as IfcLengthMeasure;
-                    }
-                    else
-                    {
-                        // A select-typed reference becomes a new instance built from the index and
-                        // resolved against the same dictionary.
-                        DisplacementX = new IfcLengthMeasure(index);
-                        DisplacementX.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // A reference to an index with no entry ends as null rather than as a
-                    // placeholder.
-                    DisplacementX = null;
-                }
-            }
+            DisplacementX = ResolveLengthMeasure(DisplacementX, objectDictionary);
             // DisplacementY: IfcLengthMeasure;
-            index = 0;
-            if (DisplacementY != null && DisplacementY.IsReference())
-            {
-                index = DisplacementY.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!DisplacementY.IsSelectType())
-                    {
-                        DisplacementY = objectDictionary[index] as IfcLengthMeasure;
-                    }
-                    else
-                    {
-                        DisplacementY = new IfcLengthMeasure(index);
-                        DisplacementY.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    DisplacementY = null;
-                }
-            }
+            DisplacementY = ResolveLengthMeasure(DisplacementY, objectDictionary);
             // DisplacementZ: IfcLengthMeasure;
-            index = 0;
-            if (DisplacementZ != null && DisplacementZ.IsReference())
-            {
-                index = DisplacementZ.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!DisplacementZ.IsSelectType())
-                    {
-                        DisplacementZ = objectDictionary[index] as IfcLengthMeasure;
-                    }
-                    else
-                    {
-                        DisplacementZ = new IfcLengthMeasure(index);
-                        DisplacementZ.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    DisplacementZ = null;
-                }
-            }
+            DisplacementZ = ResolveLengthMeasure(DisplacementZ, objectDictionary);
             // RotationalDisplacementRX: IfcPlaneAngleMeasure;
-            index = 0;
-            if (RotationalDisplacementRX != null && RotationalDisplacementRX.IsReference())
-            {
-                index = RotationalDisplacementRX.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!RotationalDisplacementRX.IsSelectType())
-                    {
-                        // Angles use the same lookup: a placeholder for index 9 becomes
-                        // objectDictionary[9] only if that entry is an IfcPlaneAngleMeasure.
-                        RotationalDisplacementRX = objectDictionary[index] as IfcPlaneAngleMeasure;
-                    }
-                    else
-                    {
-                        RotationalDisplacementRX = new IfcPlaneAngleMeasure(index);
-                        RotationalDisplacementRX.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    RotationalDisplacementRX = null;
-                }
-            }
+            RotationalDisplacementRX = ResolvePlaneAngleMeasure(RotationalDisplacementRX, objectDictionary);
             // RotationalDisplacementRY: IfcPlaneAngleMeasure;
-            index = 0;
-            if (RotationalDisplacementRY != null && RotationalDisplacementRY.IsReference())
-            {
-                index = RotationalDisplacementRY.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!RotationalDisplacementRY.IsSelectType())
-                    {
-                        RotationalDisplacementRY = objectDictionary[index] as IfcPlaneAngleMeasure;
-                    }
-                    else
-                    {
-                        RotationalDisplacementRY = new IfcPlaneAngleMeasure(index);
-                        RotationalDisplacementRY.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    RotationalDisplacementRY = null;
-                }
-            }
+            RotationalDisplacementRY = ResolvePlaneAngleMeasure(RotationalDisplacementRY, objectDictionary);
             // RotationalDisplacementRZ: IfcPlaneAngleMeasure;
-            index = 0;
-            if (RotationalDisplacementRZ != null && RotationalDisplacementRZ.IsReference())
-            {
-                index = RotationalDisplacementRZ.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!RotationalDisplacementRZ.IsSelectType())
-                    {
-                        RotationalDisplacementRZ = objectDictionary[index] as IfcPlaneAngleMeasure;
-                    }
-                    else
-                    {
-                        RotationalDisplacementRZ = new IfcPlaneAngleMeasure(index);
-                        RotationalDisplacementRZ.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // RotationalDisplacementRZ is the last value resolved here, so the subclass's
-                    // own attribute is handled only after this point.
-                    RotationalDisplacementRZ = null;
-                }
-            }
+            // RotationalDisplacementRZ is the last value resolved here, so the subclass's own
+            // attribute is handled only after this point.
+            RotationalDisplacementRZ = ResolvePlaneAngleMeasure(RotationalDisplacementRZ, objectDictionary);
+        }
+
+        /// <summary>
+        /// The rule for all three lengths. A null or already filled value is returned as it is; a
+        /// reference to an index with no entry ends as null rather than as a placeholder.
+        /// </summary>
+        private static IfcLengthMeasure ResolveLengthMeasure(IfcLengthMeasure measure, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (measure == null || !measure.IsReference())
+            {
+                return measure;
+            }
+            int index = measure.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(index))
+            {
+                return null;
+            }
+            if (!measure.IsSelectType())
+            {
+                // A target of another type comes back null from the as cast instead of throwing.
+                return objectDictionary[index] as IfcLengthMeasure;
+            }
+            // A select-typed reference becomes a new instance built from the index and resolved
+            // against the same dictionary.
+            IfcLengthMeasure resolved = new IfcLengthMeasure(index);
+            resolved.ResolveReferences(objectDictionary);
+            return resolved;
+        }
+
+        /// <summary>
+        /// The same rule for all three angles: a placeholder for index 9 becomes
+        /// objectDictionary[9] only if that entry is an IfcPlaneAngleMeasure.
+        /// </summary>
+        private static IfcPlaneAngleMeasure ResolvePlaneAngleMeasure(IfcPlaneAngleMeasure measure, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (measure == null || !measure.IsReference())
+            {
+                return measure;
+            }
+            int index = measure.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(index))
+            {
+                return null;
+            }
+            if (!measure.IsSelectType())
+            {
+                return objectDictionary[index] as IfcPlaneAngleMeasure;
+            }
+            IfcPlaneAngleMeasure resolved = new IfcPlaneAngleMeasure(index);
+            resolved.ResolveReferences(objectDictionary);
+            return resolved;
         }
 
     }
